An element's required weight only triggers automatic selection if its command is already attached when the weight changes. If the weight arrives first, or changes while no command is attached, the change is silently dropped, and attaching the command later does nothing. Whether a weight gets selected therefore depends on the order in which two properties are set or their bindings resolve.

Selection should work in either order, on any element. A change that found no command should reach the next command attached, once, with the latest weight. Replacing a command when nothing was missed must not trigger selection again.

RequiredWeightChanged looks up the command on the element and calls it through a null-conditional. When there is no command, the call evaporates, and the comment there says as much: without an attached command, a weight change has no effect. Nothing records that a change took place, and the command property is registered with metadata that holds only null, so nothing reacts when a command finally appears. The two properties are meant to work as a pair, but only one of the two possible orders functions.

That matters because the order is rarely something the author of a view thinks about. Attributes in markup are applied one after another, and bindings can resolve at different moments. Take an element that gets a required weight of 5.0 and then its command. Under the present lines the callback runs at 5.0, finds null and returns; attaching the command triggers nothing, so the command runs zero times. With the assignments swapped it runs once. Under the new lines the first order also gives one execution, at the moment the command is attached, and the command reads 5.0 from the element.

The simplest cure would be to run the command whenever one is attached and a weight is set. I don't want that, because it also fires when one command replaces another that has already handled the weight. A selection the user has since adjusted could then be redone for no reason. What is really missing is the knowledge that a change is still owed, so I keep exactly that: a private attached boolean on the element, false by default. Being a dependency property, it lives and dies with the element, with no static table to clean up.

Both callbacks then go through one delivery method. A weight change marks the element as pending and attempts delivery; a command change only attempts delivery. The method returns early if there is no command or nothing is pending, and otherwise clears the mark and executes the command with the element as its parameter, just as now. For an element whose command is already in place, each weight change still leads to one immediate execution, so that path behaves as it does today.

The registration has to change as well, and this is easy to miss. The command property is created with DependencyProperty.Register, although its static accessors take any DependencyObject. With plain Register, WPF applies the supplied metadata to the owner type only; other types get default metadata carrying just the default value. A changed callback added there would fire on a WeightSelection instance and stay silent on every other element carrying the command, which is the main use of an attached property. RegisterAttached makes the metadata the default for all types. The field, the property name, the value type and the accessors keep their shape, so code and markup that refer to them should not need touching. The instance property continues to work on top of an attached registration, but its comment describes the old mismatch and must be reworded.

Clearing the mark before the call is deliberate. A command may set the required weight again or swap the command while it runs. If the mark were cleared afterwards, a nested command change could deliver the same weight a second time, and a change recorded during the call could be wiped out. The cost is that a command which throws does not get a retry on the next attachment. That seems right, since the change did reach a command.

Several missed changes collapse into one. If the weight goes to 2.0 and then 5.0 with no command attached, the next command runs once and sees 5.0, because it receives the element and not a value. A weight that returns to 0.0 in the meantime is still delivered. I considered skipping that case, but if an earlier command had already handled 5.0 before being removed, the new one needs to learn that the requirement is gone. HasRequiredWeightSet is there for a command that wants to tell the two apart.

One consequence deserves attention. Views that set the weight first and have never had a selection will now get one, and it happens synchronously while the command is being attached. The command may therefore run before other properties of the element are ready, such as a list of weights that is bound later. The same is already possible when the weight comes last, so commands probably cope, but this should be checked where the pair is used.

Tests should use an ordinary element, not a WeightSelection, since that is what proves the registration is right. I would pin down weight before command giving one execution with the element as parameter, command before weight also giving one, and 2.0 followed by 5.0 giving a single execution that reads 5.0. Further cases are replacing a command after delivery, which must not run the new one, and removing the command, changing the weight and attaching a command again, which must run it once. Attaching a command to an element whose weight was never touched should run nothing.

@@ -13,6 +13,13 @@
         public static readonly DependencyProperty RequiredWeightProperty =
             DependencyProperty.RegisterAttached("RequiredWeight", typeof(double), typeof(WeightSelection),
                 new UIPropertyMetadata(0.0, RequiredWeightChanged));
+
+        /// <summary>
+        /// Marks an element whose required weight changed without any command being told about it yet
+        /// </summary>
+        private static readonly DependencyProperty IsWeightChangePendingProperty =
+            DependencyProperty.RegisterAttached("IsWeightChangePending", typeof(bool), typeof(WeightSelection),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Gets the RequiredWeight attached property that provides nominal value for selection of weights list
@@ -38,9 +45,35 @@
         /// </summary>
         private static void RequiredWeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Without an attached command, the change stays pending until one is attached.
+            d.SetValue(IsWeightChangePendingProperty, true);
+            DeliverPendingWeightChange(d);
+        }
+
+        /// <summary>
+        /// Hands a weight change that found no command over to the newly attached one.
+        /// </summary>
+        private static void RequiredWeightChangedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DeliverPendingWeightChange(d);
+        }
+
+        /// <summary>
+        /// Executes the attached command if the element has a weight change that no command has received.
+        /// Several missed changes result in a single execution, which sees the latest weight.
+        /// </summary>
+        private static void DeliverPendingWeightChange(DependencyObject d)
+        {
             var command = GetRequiredWeightChangedCommand(d);
-            // Without an attached command, a weight change has no effect.
-            command?.Execute(d);
+            if (command == null || !(bool)d.GetValue(IsWeightChangePendingProperty))
+            {
+                return;
+            }
+
+            // Cleared before the call, because the command itself may change the weight or the
+            // attached command.
+            d.SetValue(IsWeightChangePendingProperty, false);
+            command.Execute(d);
         }
 
         /// <summary>Returns whether the RequiredWeightProperty was set</summary>
@@ -53,8 +86,10 @@
 
         /// <summary>RequiredWeightChangedCommandProperty Dependency Property</summary>
         public static readonly DependencyProperty RequiredWeightChangedCommandProperty =
-            DependencyProperty.Register(nameof(RequiredWeightChangedCommand), typeof(ICommand),
-                typeof(WeightSelection), new PropertyMetadata(null));
+            // Must be attached: with Register the changed callback would only run for
+            // WeightSelection instances and not for other elements.
+            DependencyProperty.RegisterAttached(nameof(RequiredWeightChangedCommand), typeof(ICommand),
+                typeof(WeightSelection), new PropertyMetadata(null, RequiredWeightChangedCommandChanged));
 
         /// <summary>
         /// Gets the command that will be executed when the <see cref="RequiredWeightProperty"/> changes value.
@@ -66,6 +101,7 @@
 
         /// <summary>
         /// Sets the command that will be executed when the <see cref="RequiredWeightProperty"/> changes value.
+        /// If the value changed while no command was attached, the command is executed immediately.
         /// </summary>
         public static void SetRequiredWeightChangedCommand(DependencyObject obj, ICommand value)
         {
@@ -73,8 +109,8 @@
         }
 
         /// <summary>
-        /// Registered with Register rather than RegisterAttached, yet read and written on any
-        /// element through the static accessors above.
+        /// Instance access to the attached command for WeightSelection itself. Any other element
+        /// uses the static accessors above.
         /// </summary>
         public ICommand RequiredWeightChangedCommand
         {
